SetAlarm and SetSnooze repeat the same scheduling steps line for line, and CancelAlarm builds the same broadcast PendingIntent a third time. Cancelling only works while all three copies stay identical, so a change to one would quietly break the others. Keep one shared version, with no change in behaviour.

Today SetAlarm and SetSnooze have identical bodies apart from one line. Each reads JavaSystem.CurrentTimeMillis, gets the AlarmManager, builds an Intent for NotificationAlertReceiver, wraps it with PendingIntent.GetBroadcast using request code 0, and calls Set with RtcWakeup at now plus alertTime*1000. The only difference is the Log.Debug line in SetAlarm. CancelAlarm builds that same Intent and PendingIntent again. The comment above it already says cancellation depends on matching the intent and request code SetAlarm uses. If someone changed the request code or flags in one copy but not the others, CancelAlarm, which initClock calls before every reschedule, would stop removing the pending alarm. A snooze would also end up in a separate slot instead of replacing the alarm.

One option is to have SetAlarm simply call SetSnooze and then log. That would cut the copy, but SetAlarm would then depend on a method named for snoozing, and CancelAlarm would still build its own PendingIntent. Instead I will add one private helper that builds the shared sender and a second that schedules a wake-up a given number of seconds ahead. SetAlarm and SetSnooze both call the scheduling helper, SetAlarm keeps its log line, and CancelAlarm takes its sender from the same builder. Both helpers are private, so the public names used by HomeScreen, alarmScreen and the tests keep their signatures.

Behaviour stays the same. Today SetSnooze(context, 300) calls Set with RtcWakeup at the current millis plus 300000 and request code 0, and it will do exactly that after the change. SetAlarm(context, 60) still schedules 60000 ms ahead and still writes "------>>>>>>   SET ALARM 60". There is no reordering: the PendingIntent is still built after GetSystemService, as it is now. The multiplication stays int*int, as it is now.

A test should check that SetAlarm followed by CancelAlarm leaves no pending broadcast, that SetSnooze after SetAlarm replaces the alarm rather than adding a second one, and that initClock still schedules the next enabled day.

@@ -79,8 +79,7 @@
 		// the pending alarm is removed.
 		public static void CancelAlarm(Context context)
 		{         
-			Intent intent = new Intent(context, typeof(NotificationAlertReceiver));
-			PendingIntent sender = PendingIntent.GetBroadcast(context, 0, intent, 0);            
+			PendingIntent sender = CreateSender(context);
 			AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
 			alarmManager.Cancel(sender);
 
@@ -92,13 +91,7 @@
 		// new call replaces any alarm still pending.
 		public static void SetAlarm (Context context, int alertTime)
 		{
-			long timeInMilliseconds = JavaSystem.CurrentTimeMillis ();
-			AlarmManager alarmManager = (AlarmManager) context.GetSystemService (Context.AlarmService);
-
-			Intent intent = new Intent (context, typeof (NotificationAlertReceiver));
-			PendingIntent sender = PendingIntent.GetBroadcast (context, 0, intent, 0);
-
-			alarmManager.Set (AlarmType.RtcWakeup, timeInMilliseconds + alertTime*1000 , sender);
+			ScheduleWakeUp (context, alertTime);
 			Log.Debug("------>>>>>>   SET ALARM "+alertTime);
 		}
 
@@ -106,14 +99,24 @@
 		// but writes no log line.
 		public static  void SetSnooze (Context context, int alertTime)
 		{
+			ScheduleWakeUp (context, alertTime);
+		}
+
+		// The one broadcast PendingIntent, request code 0, shared by scheduling and CancelAlarm so
+		// a cancel always matches what was scheduled.
+		static PendingIntent CreateSender (Context context)
+		{
+			Intent intent = new Intent (context, typeof (NotificationAlertReceiver));
+			return PendingIntent.GetBroadcast (context, 0, intent, 0);
+		}
+
+		// Sets an RTC wake-up alertTime seconds after the current wall-clock time, replacing any
+		// alarm still pending.
+		static void ScheduleWakeUp (Context context, int alertTime)
+		{
 			long timeInMilliseconds = JavaSystem.CurrentTimeMillis ();
 			AlarmManager alarmManager = (AlarmManager) context.GetSystemService (Context.AlarmService);
-
-			Intent intent = new Intent (context, typeof (NotificationAlertReceiver));
-			PendingIntent sender = PendingIntent.GetBroadcast (context, 0, intent, 0);
-
-			alarmManager.Set (AlarmType.RtcWakeup, timeInMilliseconds + alertTime*1000 , sender);
-
+			alarmManager.Set (AlarmType.RtcWakeup, timeInMilliseconds + alertTime*1000 , CreateSender (context));
 		}
 
 		// Depends on the activation flag already loaded into DataManager: when it is on, the next
